When the word CSV has a problem, the failures give almost nothing to go on. If CsvHelper cannot read the file, its raw exception does not say which word asset was loading. If the first row of a group has a missing or malformed Key, the Guid parser fails with a generic message, and a missing Key fails with an unrelated argument error. Neither says which group or record was at fault. The duplicate-word log shows only the text, not the group or the row. Every one of these messages should name the asset, and where it applies the record and the group, so a content author can fix the sheet directly.

Awake reads the whole CSV into a list up front with `GetRecords<WordCsvRecord>().ToList()`. It then walks the records with a foreach, skips rows that have no group or a "Test" group, and either fetches the existing group or creates a new one from `Guid.Parse(record.Key)`. Finally it appends the word unless the group already holds that text. Every failure path in this flow reports itself badly. A parse failure escapes as whatever CsvHelper throws, with nothing about `_csv`. A malformed first key produces the framework's generic Guid format message, which says nothing of the key's value, the group or the row. An empty key cell probably arrives as null or empty; for null, `Guid.Parse` throws an argument-null exception that reads like a programming bug, not a data error. The duplicate log reads "Duplicate word in csv: " plus the text. Because the comment says the same text may legitimately appear in several groups, that log line does not even tell the author which group holds the clash.

The cause is simple: the loop does not know where it is. A foreach gives no position, and nothing carries the asset name into the messages. So I turn the foreach into an indexed for loop and derive a 1-based `recordNumber` from the index. It counts data records only, with the header excluded. I call it a record number and not a line number, because CsvHelper can skip blank lines and fields can span lines, so I cannot promise a file line from here.

For reading, I wrap the `ToList()` call in a try/catch. The catch rethrows as `InvalidDataException`, which System.IO already supplies. The message names `_csv.name` and repeats the inner message, and the original exception is kept as the inner exception so the CsvHelper detail is not lost. I catch `Exception` and not a specific CsvHelper type, because the exception types differ between CsvHelper versions and mapping failures can come out as format or conversion exceptions. The existing comment about ToList still holds, and I extend it: a bad file fails before WordGroups is touched.

For the key, I switch to `Guid.TryParse` with an out variable. On failure I throw a `FormatException` whose message gives the asset, the record number, the group and the raw key, and says that a group's first row must hold a Guid. `TryParse` returns false for null, so an empty or missing key also ends up here with the same exception type. That unifies the two failure shapes, and it is one behaviour change a caller could notice: a null key used to raise an argument-null exception and now raises `FormatException`. I keep throwing rather than skipping the group. Silently dropping a whole group because of one bad cell would be worse than stopping, and the existing comment already documents that this case throws. I update that comment to describe the new message.

For the duplicate, I keep `Debug.Log` so the log level does not change. I only widen the text to include the asset, the record number and `record.Group`. I use the row's group name and not a property on WordGroup, since the lookup is by that same name anyway.

Two examples show the difference. Say the first record has group "Animals" and key "abc", in an asset named "words". Today this throws the framework's Guid format message with no context. It would now throw "Word csv 'words', record 1: group 'Animals' has invalid Key 'abc'; the first row of a group must hold a Guid." Now say "cat" appears in Animals at records 2 and 3. Today the log reads "Duplicate word in csv: cat". It would read "Duplicate word in csv 'words', record 3: 'cat' is already in group 'Animals'; skipped."

The game scene builds its asset with `new TextAsset(csv)`, so the name is probably empty there and the messages show empty quotes. The record number and group still locate the problem, and valid data loads exactly as before. Skipping empty and "Test" groups still advances the index, so record numbers stay true to position even when rows are skipped.

Tests should cover several cases. A bad first key should produce a `FormatException` whose message contains the group, the key and the record number. An empty first key should produce the same exception type. A malformed file should give an `InvalidDataException` with a non-null inner exception. A malformed Key on a later row of an existing group should still be ignored. The duplicate message should name the group.

@@ -24,14 +24,30 @@
             StringReader reader = new StringReader(_csv.text);
             CsvReader csvReader = new CsvReader(reader);
 
-            // ToList reads every row before any group is touched.
-            List<WordCsvRecord> wordCsvRecords = csvReader.GetRecords<WordCsvRecord>().ToList();
+            // ToList reads every row before any group is touched, so a malformed file fails here
+            // before WordGroups is changed.
+            List<WordCsvRecord> wordCsvRecords;
+            try
+            {
+                wordCsvRecords = csvReader.GetRecords<WordCsvRecord>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    "Could not read word csv '" + _csv.name + "': " + e.Message,
+                    e
+                );
+            }
 
             // fill self
             List<WordGroup> groups = WordGroups.Instance.WordGroups_;
 
-            foreach (WordCsvRecord record in wordCsvRecords)
+            for (int i = 0; i < wordCsvRecords.Count; i++)
             {
+                WordCsvRecord record = wordCsvRecords[i];
+                // 1-based position among the data records, header excluded.
+                int recordNumber = i + 1;
+
                 if (string.IsNullOrEmpty(record.Group))
                 {
                     continue;
@@ -50,10 +66,21 @@
                 else
                 {
                     // Only the first row of a group supplies the Guid; Key on later rows of that
-                    // group is ignored. Guid.Parse throws if that first key is malformed.
+                    // group is ignored. A missing or malformed first key stops loading with a
+                    // message that names the group and the record.
+                    Guid key;
+                    if (!Guid.TryParse(record.Key, out key))
+                    {
+                        throw new FormatException(
+                            "Word csv '" + _csv.name + "', record " + recordNumber
+                            + ": group '" + record.Group + "' has invalid Key '" + record.Key
+                            + "'; the first row of a group must hold a Guid."
+                        );
+                    }
+
                     group = new WordGroup(
                         record.Group,
-                        Guid.Parse(record.Key),
+                        key,
                         new List<Word>()
                     );
 
@@ -65,7 +92,10 @@
                 int dupi = group.Words.FindIndex((w) => { return w.Text == record.Text; });
                 if (dupi >= 0)
                 {
-                    UnityEngine.Debug.Log("Duplicate word in csv: " + record.Text);
+                    UnityEngine.Debug.Log(
+                        "Duplicate word in csv '" + _csv.name + "', record " + recordNumber
+                        + ": '" + record.Text + "' is already in group '" + record.Group + "'; skipped."
+                    );
                     continue;
                 }
 
